A clan message event carries a current and a maximum count, and the current one can change after the event has been received, for instance when the player donates. Today such a change is silent, so any other view holding the same event goes stale unless whoever made the change remembers to refresh it.

Let interested code subscribe to an event and be told when either count really changes. Setting both counts together, or reading the event from a buffer, should give one notice, after everything is in place. Existing reads and writes of the counts, and the wire format, must stay as they are.

CurCount and MaxCount are plain auto-properties today. Anyone can read or set them, and setting them does nothing beyond storing the number. That is fine for a message that is read once and thrown away, but this one lives on after it arrives. The clan message panel adds the donated space to CurCount on the event it holds and then compares the result with MaxCount, and the mailbox keeps events in a list and compares both counts when it looks for one it already has.

So the object is shared state with no way to observe it. If the panel raises the count, a second view of the same event has no signal that its number is out of date. The only remedies now are to poll the property or to make the code that changes the count know about every view that shows it. Both push knowledge of the counts into places that should not need it.

Take an event at 10 of 40 and a donation of 5. Under the present lines, CurCount += 5 reads 10, stores 15, and nothing else happens; a label elsewhere still says 10. With the new lines the same statement reads 10, calls SetCounts with 15 and 40, finds that 15 differs from 10, and raises CountsChanged once with the event as its argument. A listener reading the properties at that point sees 15 and 40.

The notice belongs on the macro because the macro is where the counts are stored. I could leave the properties alone and offer a separate method that donating code calls, but then every plain assignment to CurCount would bypass it, and the existing assignment in the panel is exactly such a case. Putting the check behind the setter covers that assignment without touching the panel. The property names, types and public accessors do not change, so code that gets or sets them still compiles and reads the same values.

I use an event of type Action with the macro as its single argument. System is already imported, so no new import is needed, and a listener that watches several events at once can tell which one moved. I considered passing the previous counts as well, but two bare integers after the macro are easy to mix up, and a listener that refreshes a label or checks for a full request only needs the current pair. If someone later needs the difference, they can remember the last value they displayed.

Only real changes count. If the event is at 10 of 40 and somebody assigns 10 to CurCount again, the comparison finds both numbers equal to the old ones and returns before looking at the handler. That keeps a refresh which writes back what it has just read from setting off another refresh. It also stops two listeners that mirror each other from looping forever, since the second assignment of the same value is quiet.

The two counts only make sense as a pair, which is why SetCounts exists and is public. Going from 10 of 40 to 45 of 50 through two separate setters would announce 45 of 40 first, and a listener checking for a full request would draw the wrong conclusion for a moment. SetCounts stores both numbers before it compares anything, so the listener hears once and sees 45 of 50. Each single setter goes through the same method with the other count unchanged, so there is one rule for when a notice goes out.

ReadImpl needs more care than the setters. It assigns CurCount and MaxCount in the middle of the message, while the server time, the target player and the troop list still have to be read. If I left those two assignments going through the properties, a listener on an instance that is being read again could be called with the new count and the old target player, or with the new CurCount and the old MaxCount. For 10 of 40 being overwritten by 20 of 50 it would be called twice, first at 20 of 40 and then at 20 of 50.

Instead ReadImpl remembers the old pair, writes the two backing fields directly at the same point in the sequence, and compares only after the troop list has been handled. The order and type of the reads stay exactly as they are: two Int32 values in the same place, so nothing on the wire moves. The event itself is purely local and is never sent. A newly constructed instance probably has no listener while it is being read, in which case the last step does nothing beyond a comparison and a null check.

There is one deliberate limit. If reading a troop throws, for example because the nested macro fails the cast to AllianceTroopMacro, the counts are already stored, as they are today, but no notice goes out. I prefer that to announcing an event that is only half filled. Reading into locals and storing the counts at the end would avoid the mismatch, but it would also change what a failed read leaves behind, and nothing here calls for that.

A listener may itself change a count. That raises a nested notice, and any listeners still waiting in the outer round then read the newest values from the event, which is the right outcome for a view. A listener that throws does so out of the assignment that triggered it, but the new counts are stored by then, so the data is not lost. With no listener attached, setting a count cannot fail in any new way, which is the situation of all existing callers.

The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference. That is no promise of thread safety for the counts themselves: the notice runs on whichever thread sets them. If messages are ever read on a network thread into an instance that a view already watches, the view would have to move to its own thread. Whether that can happen still has to be checked where messages are received, though it seems unlikely for instances that are created per message.

Subscribing also has a cost that the comment on the event should spell out. The event object holds a reference to its listener, so a panel that subscribes and is then closed stays reachable for as long as the mailbox keeps that event. Code that subscribes must unsubscribe when it goes away. Weak references would hide this, but they would be far more machinery than two integers deserve.

A test should attach a counter and pin down a few things. Adding 5 to an event at 10 of 40 gives one call and 15 of 40; assigning the same number gives none; SetCounts to 45 of 50 gives one call in which both numbers are already new. It should also write an event of 20 of 50 to a buffer, read it into a watched instance at 10 of 40, and expect exactly one call, with the target player's name and the troop list already replaced when that call arrives.

@@ -4,7 +4,8 @@
  * writes the fields into a RudpBuffer through MessageUtil in a fixed order, and ReadImpl reads
  * them back in that same order, so the two methods must change together. The troop array is sent
  * with a count in front, and -1 stands for null. Equals, GetHashCode and ToString serve comparison
- * and logging.
+ * and logging. CountsChanged tells local listeners that CurCount or MaxCount has changed; it is
+ * never sent.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
 {
 	public class ClanMessageEventMacro : AbstractMacro
 	{
+		private int _curCount;
+		private int _maxCount;
+
+		/// <summary>
+		/// Raised with this instance after CurCount or MaxCount has taken a different value. It runs
+		/// on the thread that made the change. This instance keeps a reference to each listener, so
+		/// a listener that goes away before the event does must unsubscribe.
+		/// </summary>
+		public event Action<ClanMessageEventMacro> CountsChanged;
+
 		public ClanMessageEventMacro ()
 		{
 		}
@@ -42,8 +53,31 @@
 		public int SourcePlayerLevel { get; set; }
 		public int SourcePlayerTitle { get; set; }
 		public byte OpertionType { get; set; }
-		public int CurCount { get; set; }
-		public int MaxCount { get; set; }
+
+		/// <summary>
+		/// Setting a different value raises CountsChanged; setting the present value again does not.
+		/// </summary>
+		public int CurCount {
+			get {
+				return _curCount;
+			}
+			set {
+				SetCounts(value, _maxCount);
+			}
+		}
+
+		/// <summary>
+		/// Raises CountsChanged under the same rule as CurCount. Use SetCounts when both change.
+		/// </summary>
+		public int MaxCount {
+			get {
+				return _maxCount;
+			}
+			set {
+				SetCounts(_curCount, value);
+			}
+		}
+
 		public long MsgTimeInServer { get; set; }
 		public long TargetPlayerId { get; set; }
 		public string TargetPlayerName { get; set; }
@@ -55,6 +89,36 @@
 		public override short MacroType {
 			get {
 				return 134;
+			}
+		}
+
+		/// <summary>
+		/// Sets both counts and raises CountsChanged at most once, when both already hold their new
+		/// values; for example, going from 10 of 40 to 45 of 50 never shows a listener 45 of 40.
+		/// </summary>
+		public void SetCounts(int curCount, int maxCount)
+		{
+			int oldCurCount = _curCount;
+			int oldMaxCount = _maxCount;
+			_curCount = curCount;
+			_maxCount = maxCount;
+			RaiseIfCountsChanged(oldCurCount, oldMaxCount);
+		}
+
+		/// <summary>
+		/// Compares the stored counts with the given earlier ones and calls the listeners only if
+		/// at least one of the two differs.
+		/// </summary>
+		private void RaiseIfCountsChanged(int oldCurCount, int oldMaxCount)
+		{
+			if(_curCount == oldCurCount && _maxCount == oldMaxCount)
+			{
+				return;
+			}
+			Action<ClanMessageEventMacro> handler = CountsChanged;
+			if(handler != null)
+			{
+				handler(this);
 			}
 		}
 
@@ -109,8 +173,12 @@
 			SourcePlayerLevel = MessageUtil.ReadInt32(buffer);
 			SourcePlayerTitle = MessageUtil.ReadInt32(buffer);
 			OpertionType = MessageUtil.ReadByte(buffer);
-			CurCount = MessageUtil.ReadInt32(buffer);
-			MaxCount = MessageUtil.ReadInt32(buffer);
+			// The fields are set directly, because the setters would call listeners while the rest
+			// of the message is still unread.
+			int oldCurCount = _curCount;
+			int oldMaxCount = _maxCount;
+			_curCount = MessageUtil.ReadInt32(buffer);
+			_maxCount = MessageUtil.ReadInt32(buffer);
 			MsgTimeInServer = MessageUtil.ReadInt64(buffer);
 			TargetPlayerId = MessageUtil.ReadInt64(buffer);
 			TargetPlayerName = MessageUtil.ReadString(buffer);
@@ -126,6 +194,9 @@
 					TroopTypeList[i] = (AllianceTroopMacro)MessageUtil.ReadMacro(buffer);
 				}
 			}
+			// Every field is in place now, so listeners see the whole new message. A read that
+			// throws before this point raises nothing.
+			RaiseIfCountsChanged(oldCurCount, oldMaxCount);
 		}
 
 		/// <summary>
